When the viewport sun is moved while the map keeps its resolution, ApplyOcclusion goes on lighting the map with the sun from the last solver build, so the returned colour map no longer matches the viewport. Callers should be able to ask for lighting that follows the current viewport sun, without paying for a rebuild when the sun has not moved. Calls that do not ask must behave as they do today.

ApplyOcclusion reads the viewport's SunAzimuth and SunAltitude only as arguments to BuildOcclusion, and it calls BuildOcclusion only when Occlusion is null or its Resolution differs from the map's. The sun is therefore fixed at build time. Nothing in that condition looks at the angles, and BuildOcclusion does not record which angles it applied, so there is nothing to compare the current settings with.

Two things are needed: a record of the sun used by the last build, and a way for the caller to make a moved sun count as a reason to rebuild. I make the second an optional argument, followViewportSun, that is false by default. BuildOcclusion takes explicit angles, so other code probably builds the solver with a sun of its own choosing, and following the viewport unconditionally would overwrite that choice. The settings should also be read only when they are needed, so the sun check comes last in the condition, behind the flag, and a call without the flag touches the session state exactly when it does now.

When the sun has moved, I go through BuildOcclusion again instead of calling UpdateSunState on the existing solver. Updating in place would be cheaper, but it would still have to be checked whether the solver drops lighting it has already cached. BuildOcclusion already applies the angles and then calls ClearThumbprintBuffers, so everything that should happen for a new sun happens in one place. The cost is one rebuild for each change of angle, which only callers that ask for it pay.

The comparison has to use the angles after the zero replacement, because BuildOcclusion turns a zero azimuth into -33 and a zero altitude into 25. I move that replacement into a small helper, ResolveSun, which both the build and the check use. Suppose the last build used azimuth -33 and altitude 25, and the viewport now holds 90 and 25 at the same resolution. Under the present condition no rebuild happens and the solver keeps -33. With the flag set, (90, 25) differs from (-33, 25), so the solver is rebuilt with azimuth 90. If the viewport instead holds 0 and 0, ResolveSun gives (-33, 25), which equals the recorded pair, so no rebuild takes place. Comparing the raw values would rebuild there for an identical sun.

The record covers only suns set through BuildOcclusion. Code that calls UpdateSunState directly on the shared solver would bypass it, and that still has to be checked. The opening comment says the solvers are rebuilt only when missing or when the resolution changes, so it needs to mention the new case. A test should pin down that a moved sun leaves the Occlusion instance alone without the flag and replaces it with the flag, that a second flagged call with unchanged settings keeps the same instance, and that switching between 0 and -33 azimuth does not trigger a rebuild.

@@ -1,6 +1,7 @@
 /*
  * LightingProcessor keeps two LightingSolver instances and rebuilds each only when it is missing
- * or the map's resolution changes. Occlusion is the full shadowed solver that ApplyOcclusion uses
+ * or the map's resolution changes, or, for Occlusion on request, when the viewport sun has moved.
+ * Occlusion is the full shadowed solver that ApplyOcclusion uses
  * to light a map and return its colour map, with the sun taken from the viewport settings.
  * OcclusionCache is a lighter ambient-only solver, and ComputeOcclusionMap turns its ambient
  * occlusion into a levelled greyscale map. The remaining helpers apply the sRGB transfer curve, to
@@ -50,17 +51,27 @@
             AmbientIntensity = 1f,
             SunIntensity = 1f
         };
-        if (sunAzimuth == 0f)
-        {
-            sunAzimuth = -33f;
-        }
-        if (sunAltitude == 0f)
-        {
-            sunAltitude = 25f;
-        }
-        Occlusion.UpdateSunState(sunAzimuth, sunAltitude);
+        OcclusionSun = ResolveSun(sunAzimuth, sunAltitude);
+        Occlusion.UpdateSunState(OcclusionSun.Azimuth, OcclusionSun.Altitude);
         EngineSession.ClearThumbprintBuffers();
     }
+
+    /// <summary>
+    /// The sun of the last BuildOcclusion call, after zero angles were replaced with the defaults.
+    /// </summary>
+    private static (float Azimuth, float Altitude) OcclusionSun;
+
+    private static (float Azimuth, float Altitude) ResolveSun(float sunAzimuth, float sunAltitude)
+    {
+        return (sunAzimuth == 0f ? -33f : sunAzimuth, sunAltitude == 0f ? 25f : sunAltitude);
+    }
+
+    private static bool ViewportSunMoved()
+    {
+        var settings = EngineSession.CurrentTerrainState.Viewport.Settings;
+        return ResolveSun(settings.SunAzimuth, settings.SunAltitude) != OcclusionSun;
+    }
+
     /// <summary>
     /// Only map's resolution is read here. The sun is fixed at 45° azimuth and 80° altitude. The
     /// occlusion map is gamma-adjusted by 0.65 and then auto-levelled.
@@ -112,12 +123,13 @@
 
     /// <summary>
     /// A null map returns null. The solver is rebuilt with the viewport sun whenever the resolution
-    /// differs from the last build.
-    /// </summary>
-    internal static Map? ApplyOcclusion(ref Map map, Map? emissive = null)
+    /// differs from the last build. With followViewportSun it is also rebuilt when the viewport sun
+    /// differs from the sun of that build; otherwise a moved sun is ignored until the next rebuild.
+    /// </summary>
+    internal static Map? ApplyOcclusion(ref Map map, Map? emissive = null, bool followViewportSun = false)
     {
         if (map == null) return null;
-        if (Occlusion == null || Occlusion.Resolution != map.Resolution)
+        if (Occlusion == null || Occlusion.Resolution != map.Resolution || (followViewportSun && ViewportSunMoved()))
         {
             BuildOcclusion(map.Resolution.X, EngineSession.CurrentTerrainState.Viewport.Settings.SunAzimuth, EngineSession.CurrentTerrainState.Viewport.Settings.SunAltitude);
         }
